When a client reads a file in chunks, nothing in the read helpers ties a response to the request that caused it. The response decoder accepts any payload length and cannot say whether the file ended. Data too short to hold the index makes it throw instead of returning false. On the device side, the response encoder sends back whatever buffer it is given, even if that is more than was asked for. We want a way to check a read response against the requested byte count and learn when end of file is reached. We also want a way to encode a response that never exceeds the request. The current calls must behave exactly as today.

The read helpers split cleanly into request and response. The request is six bytes: the 16-bit count of bytes wanted and the 32-bit offset. The response is the 4-byte index followed by the bytes actually read. The two sides are encoded and decoded independently. DecodeReadRspDataFromInNativeFormat takes whatever arrives, reads the index from the first four bytes and copies the rest into buffer. It returns true unconditionally. It has no idea how many bytes were requested, so it can neither reject a response that carries more data than asked for nor tell the caller that fewer bytes came back.

That second point is the real gap for anyone reading a file in a loop. A read that returns fewer bytes than requested is the natural end-of-file signal. Today every caller has to remember the count it sent and compare it with buffer.Length itself. Short data is also a problem. If the data part holds fewer than four bytes, the data[data_rx_id++] indexing runs off the array and throws IndexOutOfRangeException, even though the method already returns a bool that could carry the failure.

I do not want to change the existing decoder's behaviour. The serializer calls it with exactly (data, ref index, ref readBuffer) and returns its result. Turning the exception into false there would change what that path does today. So the existing method stays as it is, and I add an overload that also takes the requested byte count and reports end of file through an extra ref bool. The overload returns false, before touching any output, when the data part is shorter than PROTOCOL_CONSTANT.READDATA_MINSIZE. It also returns false when the payload after the index is longer than the requested count. Otherwise it delegates to the existing decoder, so both overloads split the bytes the same way. It then sets bEndOfFile when buffer.Length is below the requested count.

I considered returning end of file as a third state of the return value. The return type is bool, and callers already read it as success, so a separate ref flag is the least surprising choice. It also follows how this file already hands results back, with ref parameters for index and buffer.

On the encoding side the mirror problem exists. EncodeReadRespDataInNativeFormat allocates buffer.Length plus READDATA_MINSIZE bytes and copies the entire buffer. A device-side handler that reads into a fixed-size scratch buffer would send the whole buffer back even when the request asked for less. I add an overload that takes the requested count and caps the payload at Math.Min(buffer.Length, requested). That keeps the device from producing exactly the kind of response the new decoder rejects.

To avoid two copies of the frame-building code, the body of the current encoder moves into a private EncodeReadRespData that takes an explicit byte count. The allocation becomes byteCount plus READDATA_MINSIZE, and the final Array.Copy copies byteCount bytes. The existing two-argument encoder simply passes buffer.Length, so its output is byte for byte what it produces now. The new overload passes the capped length. The comment about a 512-byte read giving a 516-byte data part remains true because it talks about the bytes actually sent. Math comes from System, which the file already imports.

Overload resolution is unambiguous. The serializer's two-argument encode call and three-argument decode call match only the original signatures, because the new ones have three and five parameters. The UInt16 parameter in the new encoder receives the count the request carried, which is also a UInt16, so no narrowing is involved.

Here are examples under the new decoder with 512 requested. A 516-byte data part gives true, a 512-byte buffer and bEndOfFile false. A 104-byte data part gives true, a 100-byte buffer and bEndOfFile true. A 604-byte data part gives false, and index, buffer and the flag are left untouched. A 3-byte data part gives false, where the existing decoder would throw IndexOutOfRangeException. Exactly four bytes give true, an empty buffer and bEndOfFile true, which is the clean end of file.

For the encoder, index 0 with a 600-byte buffer and 512 requested produces a 516-byte data part: the index bytes and then the first 512 bytes of the buffer. With a 100-byte buffer and 512 requested it produces 104 bytes, the same as the two-argument form. Calling the two-argument form with the 600-byte buffer still produces 604 bytes, as today.

One edge deserves a decision: a request for zero bytes. Under the new decoder a 4-byte response gives true with an empty buffer, and bEndOfFile is false because 0 is not below 0. That seems right, since nothing was asked for and nothing was missed. Any payload at all on a zero-byte request is rejected. A zero-byte request through the capped encoder yields just the four index bytes.

I also add a remark to the existing decoder's documentation. It states that the data is not checked against the request and that data shorter than the index throws. The overload itself is documented with its return conditions and the meaning of the flag in the same style as the other members. No wire format changes. The six-byte request and the index-plus-data response are unchanged, and the new methods only decide which lengths to accept or emit.

Tests should pin down several things. The two-argument encoder's output must be identical for buffers of length 0, 1 and 512, and the capped encoder must truncate exactly at the requested count while leaving shorter buffers whole. The new decoder needs the true/false and flag outcomes for payloads below, equal to and above the requested count. It needs the below-four-bytes case, and a check that outputs are unchanged after a false return. An encode-then-decode round trip through the capped pair should always succeed.

@@ -47,14 +47,42 @@
 		/// <example> EncodeReadRespDataInNativeFormat (0, dataBuffer)</example>
 		internal static byte[] EncodeReadRespDataInNativeFormat (UInt32 index, byte[] buffer)
 		{
+			return EncodeReadRespData(index, buffer, buffer.Length);
+		}
+
+
+		/// <summary>
+		/// encode message data part, for Read function response, in native format, never sending more bytes than requested
+		/// </summary>
+		/// <returns>message data formated in native mode, for read response</returns>
+		/// <param name="index">file descriptor used in the read request</param> 
+		/// <param name="buffer">data read in the file, file descriptor</param> 
+		/// <param name="u16RequestedByte">number of bytes asked in the read request</param> 
+		/// <example> EncodeReadRespDataInNativeFormat (0, dataBuffer, 512)</example>
+		internal static byte[] EncodeReadRespDataInNativeFormat (UInt32 index, byte[] buffer, UInt16 u16RequestedByte)
+		{
+			// only the first u16RequestedByte bytes of buffer are sent back
+			return EncodeReadRespData(index, buffer, Math.Min(buffer.Length, (int)u16RequestedByte));
+		}
+
+
+		/// <summary>
+		/// build the read response data part from the index and the first byteCount bytes of buffer
+		/// </summary>
+		/// <returns>message data formated in native mode, for read response</returns>
+		/// <param name="index">file descriptor used in the read request</param> 
+		/// <param name="buffer">data read in the file, file descriptor</param> 
+		/// <param name="byteCount">number of bytes of buffer to send</param> 
+		private static byte[] EncodeReadRespData (UInt32 index, byte[] buffer, int byteCount)
+		{
 			// The response is the 4-byte index followed by the data read. A 512-byte read gives a
 			// 516-byte data part.
-			byte[] data = new byte[buffer.Length+PROTOCOL_CONSTANT.READDATA_MINSIZE];
+			byte[] data = new byte[byteCount+PROTOCOL_CONSTANT.READDATA_MINSIZE];
 
             Array.Copy(Utilities.From32ToByte(index), data, PROTOCOL_CONSTANT.READDATA_MINSIZE);
 			
 			// data
-			Array.Copy(buffer, 0, data, PROTOCOL_CONSTANT.READDATA_MINSIZE, buffer.Length);
+			Array.Copy(buffer, 0, data, PROTOCOL_CONSTANT.READDATA_MINSIZE, byteCount);
 			
 			return data;
 		}
@@ -67,6 +95,7 @@
 		/// <param name="data">Message data part of recieved string</param>
 		/// <param name="index">Response index</param>
 		/// <param name="buffer">Read data buffer in response</param>
+		/// <remarks>the data part is not checked against the read request; data shorter than the index throws</remarks>
 		/// <example> DecodeReadRspDataFromInNativeFormat (data, ref index, ref buffer)</example>
         internal static bool DecodeReadRspDataFromInNativeFormat(byte[] data, ref UInt32 index, ref byte[] buffer)
 		{
@@ -81,6 +110,38 @@
 			
 			// fill it with recieved data
 			Array.Copy (data, data_rx_id, buffer, 0, (data.Length - data_rx_id));
+			return true;
+		}
+
+
+		/// <summary>
+		/// decode message data part, for Read function reponse, from native format, and check it against the read request
+		/// </summary>
+		/// <returns>false if data is too short to hold the index or holds more bytes than requested, outputs are then left unchanged</returns>
+		/// <param name="data">Message data part of recieved string</param>
+		/// <param name="u16RequestedByte">number of bytes asked in the read request</param>
+		/// <param name="index">Response index</param>
+		/// <param name="buffer">Read data buffer in response</param>
+		/// <param name="bEndOfFile">set to true when less bytes than requested were returned</param>
+		/// <example> DecodeReadRspDataFromInNativeFormat (data, 512, ref index, ref buffer, ref bEndOfFile)</example>
+		internal static bool DecodeReadRspDataFromInNativeFormat(byte[] data, UInt16 u16RequestedByte, ref UInt32 index, ref byte[] buffer, ref bool bEndOfFile)
+		{
+			// too short to hold the index
+			if (data.Length < PROTOCOL_CONSTANT.READDATA_MINSIZE)
+			{
+				return false;
+			}
+
+			// more data than asked for: response does not match the request
+			if ((data.Length - PROTOCOL_CONSTANT.READDATA_MINSIZE) > u16RequestedByte)
+			{
+				return false;
+			}
+
+			DecodeReadRspDataFromInNativeFormat(data, ref index, ref buffer);
+
+			// a short read means the end of the file was reached
+			bEndOfFile = (buffer.Length < u16RequestedByte);
 			return true;
 		}
 
